When a resource icon cannot be shown, nothing says why: a missing picture, a damaged one and an id that is not accepted all look the same on screen. Please leave a diagnostic warning that names the icon and the cause, so a broken install or an unsupported item can be traced. It should not repeat for the same icon, and what is drawn must stay as it is.

Icon returns null for four different reasons and keeps all of them to itself. The id may be empty, it may contain a character other than a letter, digit or underscore, the png may be absent from Assets/ColorfulIcons, or loading it may throw into an empty catch. The last two also store null under the name, so after the first attempt the same panel does not even ask the disk again. Anyone looking into a missing picture has nothing to start from.

I want a trace warning for the three cases that point to a real problem. The empty id stays silent, because it probably just marks an ore that is not in stock, and a warning there would be noise. That means the combined check at the top has to be split in two, with the name built before the character check so that the warning can carry it. I use Trace rather than a message box or a new event: this code probably runs while painting, where a dialog would be harmful, and no caller has to change. Whether the program attaches a listener that writes to a file still has to be checked; without one the text reaches only an attached debugger.

Repetition is the main trap. The rejected-id case returns before the icons lookup, so a plain warning there would come back on every call. The icons lookup is not enough for the other two either, since it probably belongs to one panel, and choosing another column count calls SetColumns on the plan, which probably creates fresh panels. So the record of reported names is static and shared by all panels. I put a lock around it because forms could be opened on more than one UI thread, for instance in tests. The key is the name alone, so if a file is first missing and later damaged, only the first cause is reported.

Take Kind "Ore" and an id ending in "/Iron". The name is Ore_Iron, and with no such png the present code quietly caches null. With the change it still caches null, but the trace gets "Resource icon Ore_Iron: no file at" followed by the full path, once. An id ending in "/Heavy-Iron" returns null today because of the hyphen; it still does, now with a warning for Ore_Heavy-Iron. For a damaged png I include the exception type beside its message, because Image.FromFile signals an invalid image with OutOfMemoryException, whose message alone would send the reader the wrong way.

A test should attach a listener, draw an item with an unknown id in two separate panels and expect exactly one warning containing the name. It should also cover a rejected id, and an empty id that gives no warning. Since the record lives as long as the process, each test needs its own icon name, or the order of the tests would decide the outcome. Returned images and cached values are the same in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -269,20 +270,46 @@
 
     private static string ItemText(ResourceAmount item) => item.Name + ": " + item.Amount.ToString("N0") + " кг";
 
+    /// <summary>
+    /// Icon names already reported. Shared by all panels, because RefiningPlanPanel recreates its
+    /// panels on every rebuild and each new one probes the disk again.
+    /// </summary>
+    private static readonly HashSet<string> reportedIcons = new();
+
+    /// <summary>
+    /// Traces why an icon is replaced by the fallback glyph, once per icon name.
+    /// </summary>
+    private static void ReportIcon(string name, string problem)
+    {
+        lock (reportedIcons) { if (!reportedIcons.Add(name)) return; }
+        Trace.TraceWarning("Resource icon " + name + ": " + problem);
+    }
+
     private Image? Icon(ResourceAmount item)
     {
+        string id = item.Id.Contains('/') ? item.Id[(item.Id.LastIndexOf('/') + 1)..] : item.Id;
+        // An empty id is normal for ore that is not in stock, so it is not reported.
+        if (id.Length == 0) return null;
+        string name = item.Kind + "_" + id;
         // Only letters, digits and underscores are allowed, so the built file name cannot contain
         // path characters.
-        string id = item.Id.Contains('/') ? item.Id[(item.Id.LastIndexOf('/') + 1)..] : item.Id;
-        if (id.Length == 0 || id.Any(c => !char.IsLetterOrDigit(c) && c != '_')) return null;
-        string name = item.Kind + "_" + id;
+        if (id.Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+        {
+            ReportIcon(name, "the id has characters not allowed in an icon name");
+            return null;
+        }
         if (icons.TryGetValue(name, out var cached)) return cached;
         string path = Path.Combine(AppContext.BaseDirectory, "Assets", "ColorfulIcons", name + ".png");
         Image? image = null;
-        // Copying into a new Bitmap lets the loaded source, and its file, be released; any load
-        // error caches null.
-        try { if (File.Exists(path)) { using var source = Image.FromFile(path); image = new Bitmap(source); } }
-        catch { }
+        // Copying into a new Bitmap lets the loaded source, and its file, be released; a missing
+        // file or any load error is reported and caches null.
+        try
+        {
+            if (File.Exists(path)) { using var source = Image.FromFile(path); image = new Bitmap(source); }
+            else ReportIcon(name, "no file at " + path);
+        }
+        // The type is included because FromFile throws OutOfMemoryException for a damaged image.
+        catch (Exception error) { ReportIcon(name, "cannot load " + path + ": " + error.GetType().Name + ": " + error.Message); }
         icons[name] = image;
         return image;
     }
